When the pay item database or the AEC merge database is no longer at its saved location, and is not in the organization folder either, the user is asked to pick the file. That dialog gets no hint about where the file used to be, so the user has to navigate there from wherever it happens to open. It should open as close as possible to the last saved location, or failing that to the expected organization folder. If neither leads anywhere useful, it should open as it does today. Browsing with only a title must keep working unchanged.

Both lookups follow the same pattern. The saved path is found not to exist, the setting is blanked and saved, and `fullPath` is overwritten with a path under the organization folder. If that file is missing too, `BrowseForDbPath` is called with nothing but a title. By then the program has known two plausible locations and passes neither on. Since the method's only parameter is `title`, no location can reach the dialog at all.

The saved path is the better hint, because it is where the user last had the file. It is also the one that gets lost: the setting is emptied, and the local variable that still holds the old value is reused for the organization path. So I keep the old value in `savedPath` just before `fullPath` is reassigned, in both the pay item and the AEC merge lookup. The blanking of the setting stays as it is. Delaying it would also preserve the value, but it would change what is stored when the user cancels, which nobody needs for this.

Handing the dialog the saved folder directly is not enough, because the usual reason for being here is that something moved, and often the folder went with the file. I therefore walk up from the file's folder until one exists. I stop short of the drive root when climbing, because landing on a bare `C:\` says almost nothing and would beat the organization folder, which is a better second guess. A file saved directly in a root is different: there the root is its real folder, so it is checked first and accepted if present.

Take a saved path of `D:\Shared\StandardsData\old\payitemdb.xml` where `old` has been deleted but its parent remains. Today the dialog receives the text "Payitem Database" and no folder. With the change, `D:\Shared\StandardsData\old` is tried and fails, `D:\Shared\StandardsData` is found, and the dialog starts there. Now take `E:\payitemdb.xml` on a stick that is unplugged. `E:\` does not exist and has no parent, so the saved path yields an empty string. The organization path is tried next, and if only `C:\Org` exists out of `C:\Org\PELTELIN\StandardsData`, the dialog opens in `C:\Org`.

Bad values need care, since the saved path is a setting that may hold anything. `File.Exists` quietly answers false for a malformed path, so today such a value simply leads on to the next step. `Path.GetDirectoryName` and `Path.IsPathRooted` can throw on the same value under .NET Framework. A mere hint must not turn a working fallback into an exception, so the folder search catches failures and returns an empty string. Empty and relative paths are skipped as well, because a relative one would be resolved against whatever the current directory happens to be.

The one-argument `BrowseForDbPath` is public, and the pay item database class calls it with just a title. I keep that signature and let it forward an empty array to a private overload that takes the likely paths. With no candidates the starting folder is an empty string, which is the `OpenFileDialog` default, so that caller gets the same dialog. Adding optional parameters to the public method would also compile from source, but it would break any add-in built against the present signature. The explicit empty array matters too: forwarding only the title would pick the same method again and recurse forever.

One cost is worth knowing. If the saved path sits on a network share that is offline, each folder level is probed, and each probe can be slow. This only happens when the user is about to be prompted anyway, and the depth is small, so I accept it.

The dialog itself is awkward to test, but the folder search is plain path logic and could be exercised against a temporary directory. Tests should pin down that an existing folder is returned as is, that a missing leaf gives its nearest existing ancestor, that climbing never ends on a root, and that empty, relative and malformed paths give an empty string. A manual check should confirm that the saved path wins over the organization path when both have a usable folder.

@@ -68,6 +68,7 @@
                     Properties.Settings.Default.Save();
 
                     // the app.config file did not have the correct location. Try to find one.
+                    string savedPath = fullPath;
                     fullPath = Path.Combine(OrganizationUtility.PELTELINOrganization(), @"PELTELIN\StandardsData\payitemdb.xml");
 
                     if (File.Exists(fullPath))
@@ -82,7 +83,7 @@
                     if (!File.Exists(fullPath))
                     {
                         //user needs to switch to a new db from the USB
-                        fullPath = BrowseForDbPath("Payitem Database");
+                        fullPath = BrowseForDbPath("Payitem Database", savedPath, fullPath);
 
                         // user default is not correct.   cancel button pressed
                         if (!File.Exists(fullPath))
@@ -118,7 +119,55 @@
         /// </summary>
         public static string BrowseForDbPath(string title)
         {
+            return BrowseForDbPath(title, new string[0]);
+        }
+
+        /// <summary>
+        /// Finds the closest folder above the file that still exists, or an empty string when there
+        /// is none. Climbing stops before the drive root, which would be no useful hint.
+        /// </summary>
+        private static string FindNearestExistingFolder(string filePath)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(filePath) || !Path.IsPathRooted(filePath))
+                {
+                    return string.Empty;
+                }
+
+                string folder = Path.GetDirectoryName(filePath);
+
+                do
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+                while (!string.IsNullOrEmpty(folder) && folder != Path.GetPathRoot(folder));
+            }
+            catch (Exception)
+            {
+                // a malformed saved path only means there is no hint to give
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the dialog near the first likely file path that still has an existing folder.
+        /// Returns the chosen file, or an empty string when the dialog is cancelled.
+        /// </summary>
+        private static string BrowseForDbPath(string title, params string[] likelyPaths)
+        {
             OpenFileDialog dialog = new OpenFileDialog();
+
+            // An empty folder leaves the starting place to the dialog.
+            dialog.InitialDirectory = likelyPaths
+                .Select(path => FindNearestExistingFolder(path))
+                .FirstOrDefault(folder => folder != string.Empty) ?? string.Empty;
 
             dialog.Filter = "Xml file (*.xml)|*.xml|All files (*.*)|*.*";
             dialog.Multiselect = false;
@@ -294,6 +343,7 @@
                 Properties.Settings.Default.Save();
 
                 // the app.config file did not have the correct location. Try to find one.
+                string savedPath = fullPath;
                 fullPath = Path.Combine(OrganizationUtility.PELTELINOrganization(), @"PELTELIN\Asset Manager\AECMERGE.XML");
 
                 if (File.Exists(fullPath))
@@ -307,7 +357,7 @@
                 if (!File.Exists(fullPath))
                 {
                     //user needs to switch to a new db from the USB
-                    fullPath = BrowseForDbPath("AEC Merge Database");
+                    fullPath = BrowseForDbPath("AEC Merge Database", savedPath, fullPath);
 
                     // user default is not correct.   cancel button pressed
                     if (!File.Exists(fullPath))
